Every way of choosing an item from code goes through the same animated snap, so a caller who wants to open the carousel at a remembered item, or switch to a distant one, must let it scroll there. I want JumpTo, taking an index, and JumpToItem, taking an item, to show and select the target at once and stop any motion in progress. Indexes wrap around like Move does. Both report whether the jump happened; an unknown item or an empty carousel gives false and changes nothing. Each successful jump raises InfiniteScrollSelectionChanged before returning. Existing selection behaviour stays the same.

Selection from code currently ends in one place. The method that moves to the selected index computes a target for Content, stores it in _closestPosition and sets _isRepositioning to true. Nothing has been shown at that point; the movement is left to later steps. Move follows the same road, because all it does with its wrapped index is assign SelectedIndex. There is no entry point that says "be there now".

That is fine for a click or a single Next, where the animation is the point. It is wrong for restoring a saved position, where the user watches the carousel travel for no reason. It is also costly over a long distance, because the comment on the recycling method says it handles one prefab per call when the rounded Content position changes. A long trip therefore depends on many small recycling steps, and a fast one probably outruns them.

The first shortcut I consider is to set Content directly to the snap target. That does not work with this design. The prefabs are a small block whose bindings follow Content one item at a time, so teleporting Content by many items would leave the block showing the old neighbourhood. I would have to repair the bindings anyway, and then the long displacement has bought nothing.

So I turn it around: Content stays where it is, apart from rounding to a whole item, and the existing prefabs get new items. The block is always a contiguous run of indexes in position order. If I know which prefab sits in the selection slot, every other binding follows from its distance to that prefab. With 10 items, 4 prefabs, the slot at place 2 and a jump to index 0, the four prefabs receive indexes 8, 9, 0 and 1.

Rebuilding through the data source path would also put the right item in place, but it means making the whole block again just to change which items are displayed. Rebinding keeps the instances and is the same thing recycling already does to a prefab, only for all of them together.

A global switch that turns animation off is the other option. I prefer separate methods, because one carousel often wants both: animated clicks and arrows, and an instant jump when the screen opens. It also means the setters, Next and Previous keep exactly the route they have today, and no serialized setting appears in existing scenes.

The bookkeeping around motion needs the most care. A jump can arrive during a snap or while inertia is carrying Content, so it clears _isRepositioning and calls StopMovement first. It then rounds Content, stores that position as both _closestPosition and _prevPosition, and clears IsScrollMoving. The next step should then measure no displacement left over from the rounding, and should find Content already on its target.

The rounded block position matters just as much. OrderItems compares it with _previousBlockSpacePos and goes on to recycle when they differ. If a jump rounds Content across the point where that number flips, the next step would shift the block by one and spoil the fresh bindings. I therefore record the block position in the jump too, and share the calculation between both places. With ItemWidth 160 and Content at 330 the value is 2, both now and with the shared helper; after rounding to 320 it is still 2. The comment on the field has to mention jumps as well.

Before looking for the slot, the prefabs must stand where the first layout put them on screen. SetInitialPosition already does that in its loop, but it finishes by calling MoveToSelectedIndex, which is exactly what a jump must not start. I split the loop into its own method. SetInitialPosition still lays out and then moves, in the same order, and the jump uses only the layout half.

For indexes I want the rule Move already has. Today it adds the count until the number is no longer negative and then takes the remainder. From index 1, moving by -3 over 5 items gives -2, and then 3. Taking the remainder first and adding the count once if it is negative gives -2 and then 3 as well, so Move can share the helper with no change in result. JumpTo(12) on those 5 items lands on 2.

An item lookup that finds nothing returns a negative index, and JumpToItem turns that into false before it touches motion or selection. Wrapping would be harmful there, since -1 would silently become the last item. An empty carousel also returns false from both methods, including the case where Items has not been created yet.

One more failure is possible: no prefab is found in the selection slot. The jump then keeps the requested index, sets _middleObjDetectionFailed and returns false, in line with how that flag is used for retries when the component is enabled. Such a retry goes through the ordinary move, so it may animate. I accept that, because it indicates a layout problem and not a normal jump, and dropping the request entirely would be worse.

The event deserves a deliberate choice. I raise it on every successful jump, even when the index equals the one already selected. A caller may set SelectedIndex, start a snap and then jump to the same index; the jump cancels that snap, so staying silent would lose the notification. It is raised last, when prefab, item, index and bindings all agree, so a handler can read the selection safely or even jump again. Callers should know that it fires before the method returns, which differs from an animated selection.

A test should pin down that after a jump the slot prefab is bound to the requested item and its neighbours are bound to the adjacent ones, also with InvertOrder and with a list shorter than the block. It should run a few physics steps afterwards and check that bindings and selection do not drift, especially when the jump starts with Content partway between two items. Jumping during a snap, the single event per jump, the untouched selection after an unknown item, and an unchanged animated Next complete the picture.

@@ -6,8 +6,10 @@
  * moved since the last step. When Content crosses an item boundary it moves the trailing prefab to
  * the leading edge, and once motion slows it snaps Content to a whole-item position. It then reads
  * the prefab in the selection slot to update the selection and raise
- * InfiniteScrollSelectionChanged. The selection setters reuse the same snap, and Init must run
- * first because layout depends on the cached control size and the starting Content position.
+ * InfiniteScrollSelectionChanged. The selection setters reuse the same snap, while JumpTo and
+ * JumpToItem skip it: they round Content to a whole item and rebind the prefabs where they are.
+ * Init must run first because layout depends on the cached control size and the starting Content
+ * position.
  */
 using System;
 using System.Collections;
@@ -131,7 +133,7 @@
         private Vector2 _initialDragPosition;
         private Vector2 _finalDragPosition;
         /// <summary>
-        /// Content position rounded to whole items as of the last recycle check.
+        /// Content position rounded to whole items as of the last recycle check or jump.
         /// </summary>
         private int _previousBlockSpacePos;
 
@@ -466,16 +468,44 @@
 
 			if (collectionCount == 0) return;
 
-			while (nextIndex < 0) {
-				nextIndex += collectionCount;
-			}
-
-			SelectedIndex = nextIndex % collectionCount;
+			SelectedIndex = WrapIndex(nextIndex, collectionCount);
 		}
 
 		public void Next(uint moves) { Move((int)moves); }
 
 		public void Previous(uint moves) { Move(-(int) moves); }
+
+		/// <summary>
+		/// Selects the item at the index at once, without the snap animation, and stops any motion
+		/// in progress. The index wraps in both directions, as in Move.
+		/// InfiniteScrollSelectionChanged is raised before a successful call returns, even if the
+		/// index was already selected. Returns false when there are no items or no prefab is in
+		/// the selection slot.
+		/// </summary>
+		public bool JumpTo(int index) {
+			if (Items == null || !Items.Any()) return false;
+
+			return PlaceIndex(WrapIndex(index, Items.Count));
+		}
+
+		/// <summary>
+		/// Same as JumpTo, but looks the item up first. An item that is not in the data source
+		/// gives false and leaves the selection and any motion as they are.
+		/// </summary>
+		public bool JumpToItem(object item) {
+			if (Items == null || !Items.Any()) return false;
+
+			var index = IndexOfItem(item);
+			return index >= 0 && PlaceIndex(index);
+		}
+
+		/// <summary>
+		/// Maps any index into 0..count-1; for example, -2 of 5 becomes 3 and 12 of 5 becomes 2.
+		/// </summary>
+		private static int WrapIndex(int index, int count) {
+			var wrapped = index % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
+		}
 
 		public void Awake() {
 			Init();
@@ -758,6 +788,53 @@
 			_isRepositioning = true;
 		}
 
+		/// <summary>
+		/// Shows the item at the index in the selection slot by rebinding the whole block around
+		/// it, so Content only has to be rounded to a whole item. The index must be within Items.
+		/// </summary>
+		private bool PlaceIndex(int index) {
+			_isRepositioning = false;
+			Scroll.StopMovement();
+
+			// All position records are brought in line with the rounded Content, so the next
+			// FixedUpdate sees no movement, recycles nothing and starts no snap.
+			_closestPosition = CalculateClosestPosition(Content.anchoredPosition);
+			Content.anchoredPosition = _closestPosition;
+			_prevPosition = _closestPosition;
+			_previousBlockSpacePos = BlockSpacePosition(_closestPosition);
+			IsScrollMoving = false;
+
+			LayoutPrefabs();
+
+			// The index is kept even if the slot is not found, so OnEnable can retry the move.
+			_selectedIndex = index;
+
+			var selectedObj = GetSelectedObject();
+			_middleObjDetectionFailed = selectedObj == null;
+			if (_middleObjDetectionFailed) return false;
+
+			_selectedPrefab = selectedObj.gameObject;
+			var slot = Prefabs.IndexOf(_selectedPrefab);
+
+			// Prefabs is in position order, so the distance to the slot is also the distance to
+			// the selected index.
+			for (var i = 0; i < Prefabs.Count; i++) {
+				var id = WrapIndex(index + i - slot, Items.Count);
+				Prefabs[i].GetComponent<Bindable>().DataContext = ItemByIndex(id);
+			}
+
+			_selectedItem = ItemByIndex(index);
+			OnInfiniteScrollSelectionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Content position along the scroll axis, rounded to a number of whole items.
+		/// </summary>
+		private int BlockSpacePosition(Vector2 containerPosition) {
+			return Convert.ToInt32(IsVertical ? containerPosition.y / ItemHeight : containerPosition.x / ItemWidth);
+		}
+
 		private void OrderItems(Vector2 containerPosition) {
 			OrderItems(containerPosition, false);
 		}
@@ -767,7 +844,7 @@
 		/// the trailing edge to the leading edge.
 		/// </summary>
 		private void OrderItems(Vector2 containerPosition, bool force) {
-			var blockSpacePos = Convert.ToInt32(IsVertical ? containerPosition.y / ItemHeight : containerPosition.x / ItemWidth);
+			var blockSpacePos = BlockSpacePosition(containerPosition);
 
             if (blockSpacePos == _previousBlockSpacePos && !force) return;
 
@@ -881,10 +958,19 @@
 		}
 
 		/// <summary>
+		/// Lays the block out at its first-layout screen positions, then moves toward the selected
+		/// index.
+		/// </summary>
+		private void SetInitialPosition() {
+			LayoutPrefabs();
+			MoveToSelectedIndex();
+		}
+
+		/// <summary>
 		/// Lays out every prefab from the first-item origin so that they cancel the current Content
-		/// displacement, then moves toward the selected index.
-		/// </summary>
-		private void SetInitialPosition() {
+		/// displacement, without changing which item any of them shows.
+		/// </summary>
+		private void LayoutPrefabs() {
             for (int i = 0; i < Prefabs.Count; i++) {
                 var itemPrefab = Prefabs[i];
                 
@@ -901,8 +987,6 @@
                 }
 				itemPrefab.transform.localPosition = position;
             }
-
-			MoveToSelectedIndex();
         }
 
 		/// <summary>
